Screenshots from GameCamera go wrong once the screen size changes. The texture behind GetScreenShot keeps the size the screen had at start-up, so after a resize or rotation the picture has the old resolution and shows a different area than the main camera. There is also no way to keep a picture, because every call overwrites the same texture. Screenshots should always match the current screen, and callers should be able to obtain an independent picture, at full or reduced size, that later screenshots leave alone. Existing users of GetScreenShot must keep getting the same shared texture object.

GetScreenShot activates m_screenCam, points it at m_screenShotTexture, renders once, detaches the target and returns the texture. That texture comes from Init, which allocates it with Screen.width, Screen.height and a 24-bit depth buffer. Init runs its body only once because of isInit, and its own comment says that the texture is not recreated if the screen size changes later. So the size of every screenshot is fixed at the moment the camera is initialised.

The resolution is only half of the damage. A camera that renders into a texture takes its aspect ratio from that texture, unless an aspect has been set on it explicitly, which is probably not the case for m_screenCam. GetScreenShot copies orthographicSize from the main camera, and the comment there promises the same view area. Orthographic size fixes only the vertical extent, though. The horizontal extent follows from the aspect ratio, so the promise holds only while the texture has the proportions of the screen.

Take a start at 1280 by 720 with an orthographic size of 5, followed by a resize to 1024 by 768. The main camera now covers 10 units vertically and about 13.3 horizontally. Under the present lines the screenshot is still 1280 by 720, so it covers 10 by about 17.8 units and shows scenery that the player does not see. With the new code the texture is 1024 by 768 at the next GetScreenShot call, and both cameras cover 10 by about 13.3 units.

The second gap is ownership. GetScreenShot always hands out the one shared texture, so a caller who stores the result of a first call and then triggers a second call holds the second picture in both places. That suits a momentary backdrop, but it rules out anything that has to last, such as a row of thumbnails. The caller would have to write the pixel copy on its own, and would have to know that the texture is shared in the first place.

For the size problem I could create a new RenderTexture whenever the screen differs. That would break a guarantee callers may rest on, namely that they get the same object each time: a material that was given the texture once would go on showing an abandoned one. Unity allows a render texture's width and height to be changed while it is released, so I release the existing object, set the new size and create it again. References that are already held stay valid and show the next picture.

The check belongs in GetScreenShot rather than in an Update method. The size matters only when a screenshot is taken, and comparing two integers there costs nothing. Polling every frame would also reallocate repeatedly while a window is being dragged, and it would blank the shared texture at moments when nobody has asked for a new picture. Done on demand, the resize is followed immediately by a render that fills the texture again.

I put allocation and resizing together in PrepareScreenShotTexture, and Init calls it too, so the size is worked out in one place. This has a small side effect. On a GameCamera whose Init has not run, m_screenShotTexture is null today, so GetScreenShot renders without a target texture and returns null. The new method allocates the texture when it is missing, so such an instance returns a real picture. I consider that strictly better, and the normal path through Instance does not notice it.

For pictures that last, I add CaptureScreenShot, which returns a new Texture2D. Making GetScreenShot itself return a copy is not an option, because its return type is RenderTexture, and reading pixels back makes the CPU wait for the GPU. Callers who only need the shared texture should not pay for that. The optional scale argument covers thumbnails: at 1024 by 768, a scale of 0.25 yields a 256 by 192 picture, while leaving the argument out yields the full 1024 by 768.

The capture renders into a temporary render texture rather than into m_screenShotTexture. Reading back from the shared one would be shorter, but then a capture would silently replace the picture that an earlier GetScreenShot caller is still displaying. It would also need a second step to reduce the size. Rendering directly at the target size avoids both, and GetTemporary lets Unity pool the buffer between captures. The temporary uses the same depth as the shared texture, which is why the 24 moves into SCREENSHOT_DEPTH.

Both paths need the same camera handling, so the existing body of GetScreenShot becomes RenderScreenCam with the target as a parameter. The sequence stays as it is: copy the orthographic size, activate, attach, render, detach, deactivate. Detaching also matters for resizing, because the shared texture is never attached to m_screenCam while PrepareScreenShotTexture releases it. The comment in Init that names GetScreenShot as the only place where the camera renders has to name the helper instead.

ReadPixels reads from RenderTexture.active, which is global state, so I remember the previous value and restore it before the temporary goes back to the pool. Since the source is a render texture and not the screen, the call does not have to wait for the end of the frame. I choose RGB24 for the picture because a screenshot should be opaque, and alpha left by transparent sprites would otherwise show through in the UI. The new texture has no mipmaps.

Odd scales need a defined result. The value is clamped to the range 0 to 1, so 2 gives a full-size picture instead of a huge allocation. Each side is rounded and then kept at one pixel or more, so a scale of 0 gives a 1 by 1 texture rather than an invalid size. The shared texture goes through the same helper, which also covers a screen that reports zero width. Rounding the sides separately can shift the aspect ratio by a fraction of a pixel, which is harmless for a thumbnail.

The price of an independent picture is that somebody has to free it. Unity does not collect a Texture2D as soon as the last reference disappears, so the summary says that the caller has to Destroy it. One assumption still has to be checked in the prefab: m_screenCam should clear its background, because a pooled temporary may contain older pixels. It probably does, since the shared texture is reused in the same way today.

The callers I know of use Instance for Mover, Camera and gameObject, and none of those members is affected. Tests should pin down that two GetScreenShot calls return the same object, also with a screen size change between them, and that its width and height then equal the new screen size. For CaptureScreenShot they should check that two calls return different objects, that scales of 0.25, 0 and 2 give the sizes described above, and that RenderTexture.active is the same before and after.

@@ -3,8 +3,10 @@
  * under Resources. It hands out its Camera and its follow, move and zoom components through
  * getters that look each one up on first use and cache it. Instance and Awake both store the first
  * instance they see and call Init. Init checks a flag, so calling it a second time does nothing.
- * GetScreenShot reuses a secondary camera and one render texture that Init allocates, and returns
- * that same texture on every call.
+ * GetScreenShot renders a secondary camera into one shared render texture that Init allocates. It
+ * returns that same texture on every call, and resizes it first if the screen size has changed.
+ * CaptureScreenShot renders the same view, at full or reduced size, into a new Texture2D that
+ * belongs to the caller.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     
     const string PREFAB_PATH = "Prefabs/GameCamera";
     
+    // Depth buffer bits of every texture that the screenshot camera renders into.
+    const int SCREENSHOT_DEPTH = 24;
+    
     /// <summary>
     /// Static cache for the instance; once set, Instance returns it without searching the scene
     /// again.
@@ -24,6 +29,8 @@
     // private properties
     Camera m_camera;
     bool isInit = false;
+    // Shared by all GetScreenShot calls; callers may hold on to it, so it is resized in place and
+    // never replaced by another object.
     RenderTexture m_screenShotTexture;
     
     // attached component
@@ -122,29 +129,94 @@
         if( isInit )
             return;
         
-        // The screenshot camera stays disabled and renders only inside GetScreenShot.
+        // The screenshot camera stays disabled and renders only inside RenderScreenCam.
         m_screenCam.gameObject.SetActive( false );
         Camera.SetupCurrent( Camera );
-        // The texture is sized to the screen at Init time, with a 24-bit depth buffer, and is not
-        // recreated if the screen size changes later.
-        m_screenShotTexture = new RenderTexture( Screen.width, Screen.height, 24 );
+        // Allocates the texture at the current screen size; GetScreenShot checks the size again.
+        PrepareScreenShotTexture();
         
         isInit = true;
     }
     
+    /// <summary>
+    /// Renders the current view into the shared texture, at the current screen size. Every call
+    /// overwrites the previous picture; use CaptureScreenShot for one that has to last.
+    /// </summary>
     public RenderTexture GetScreenShot()
+    {
+        PrepareScreenShotTexture();
+        RenderScreenCam( m_screenShotTexture );
+        
+        return m_screenShotTexture;
+    }
+    
+    /// <summary>
+    /// Renders the current view into a new texture that later screenshots do not touch. The scale
+    /// is relative to the screen size and is clamped to the range 0 to 1. The caller owns the
+    /// texture and has to Destroy it when it is no longer needed.
+    /// </summary>
+    public Texture2D CaptureScreenShot( float scale = 1f )
+    {
+        scale = Mathf.Clamp01( scale );
+        int width = ScreenShotLength( Screen.width, scale );
+        int height = ScreenShotLength( Screen.height, scale );
+        
+        // A temporary target leaves the picture in the shared texture as it is.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary( width, height, SCREENSHOT_DEPTH );
+        RenderScreenCam( target );
+        
+        // ReadPixels reads from the active render texture. RGB24 keeps the picture opaque.
+        RenderTexture.active = target;
+        Texture2D picture = new Texture2D( width, height, TextureFormat.RGB24, false );
+        picture.ReadPixels( new Rect( 0, 0, width, height ), 0, 0 );
+        picture.Apply();
+        
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary( target );
+        
+        return picture;
+    }
+    
+    // Scales one side of the screen, but never returns less than one pixel.
+    static int ScreenShotLength( int screenLength, float scale )
+    {
+        return Mathf.Max( 1, Mathf.RoundToInt( screenLength * scale ) );
+    }
+    
+    // Makes sure that the shared texture exists and has the current screen size.
+    void PrepareScreenShotTexture()
+    {
+        int width = ScreenShotLength( Screen.width, 1f );
+        int height = ScreenShotLength( Screen.height, 1f );
+        
+        if( m_screenShotTexture == null )
+        {
+            m_screenShotTexture = new RenderTexture( width, height, SCREENSHOT_DEPTH );
+            return;
+        }
+        
+        if( m_screenShotTexture.width == width && m_screenShotTexture.height == height )
+            return;
+        
+        // The size of a render texture can only be changed while it is released.
+        m_screenShotTexture.Release();
+        m_screenShotTexture.width = width;
+        m_screenShotTexture.height = height;
+        m_screenShotTexture.Create();
+    }
+    
+    void RenderScreenCam( RenderTexture target )
     {
         // Copying the main camera's orthographic size makes the screenshot cover the same view
         // area as the main camera.
         m_screenCam.orthographicSize = Camera.orthographicSize;
         m_screenCam.gameObject.SetActive( true );
-        m_screenCam.targetTexture = m_screenShotTexture;
+        m_screenCam.targetTexture = target;
         m_screenCam.Render();
         // Detaching the target afterwards means the texture is written only by the explicit Render
         // call above.
         m_screenCam.targetTexture = null;
         m_screenCam.gameObject.SetActive( false );
-        
-        return m_screenShotTexture;
     }
 }
